The Properties dialog shows "—" as the size of every folder, so it cannot answer the most common question about a directory: how much space it takes. For a folder opened from a local path, the dialog should work out the total size and the number of files and subfolders below it. The window must still open at once, show progress while it counts, and stop counting when it is closed. Linked folders must not be followed. Subfolders that cannot be read should be reported instead of silently shrinking the total.

Today both constructors give up on folders. The local-path constructor has an `if (isDirectory)` branch that writes "—" into `SizeVal` and goes no further. The entry constructor does the same through `entry.IsDirectory ? "—" : ...`. Only files get a real figure, as `FormatSize(fi.Length)` followed by the exact byte count. The dialog is the natural place to look up how big a folder is, and the panel itself shows "<DIR>" for folders, so no size is available anywhere in the program.

The gap exists because a file's size is one stat call, while a folder's size means walking the whole tree below it. That walk cannot run in the constructor. A home directory or a build tree can hold hundreds of thousands of entries, and the dialog is shown modally, so a synchronous walk would freeze the window before it even appears. The walk has to run off the UI thread, post its result back through the Avalonia dispatcher, and allow for the user closing the dialog before it finishes.

I am limiting this to the local-path constructor. The entry constructor serves transfer panes. Measuring a remote folder would mean one listing round-trip per subfolder through the session, and the session interface probably has nothing suited to that. So the remote branch keeps its "—". I am adding a comment there so the difference reads as a choice and not as something forgotten.

The new branch depends on `linkTarget`, which the constructor already computes a few lines earlier, inside a swallowed try. If the folder itself is a link, the size stays "—". Following it could lead to another disk, a network mount or a loop back into a parent, and the type label already says it is a link and shows where it points. For a real folder the label first reads "Calculating…", and a background task is started without awaiting it, so the constructor returns straight away.

A single `CancellationTokenSource` field handles cancellation. The window overrides `OnClosed` to cancel it before calling the base method. I am deliberately not disposing it there. The background task may still check the token after the window closes, and reading `Token` from a disposed source throws. This source has no timer, so leaving it to the collector costs nothing. The dialog closes through its Close button handler, the title bar or the owner, and `OnClosed` covers all of these, which a handler on the button alone would not.

The walk uses an explicit stack of directory paths instead of recursion, so deep trees cannot overflow the stack. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` would be shorter. However, it either follows linked folders or hides them, it gives up the whole enumeration on the first unreadable subfolder, and it gives no natural point to report progress or check the token. Walking one directory at a time solves all three. Each entry comes from `DirectoryInfo.EnumerateFileSystemInfos`. A `DirectoryInfo` counts as a folder, and it is pushed onto the stack only when it lacks `FileAttributes.ReparsePoint`, which .NET also sets for symlinks on Unix. A `FileInfo` counts as a file, and its `Length` is added only when it is not a link, so a link to a large file does not count that file's size again.

Errors are handled per directory. If a subfolder throws `UnauthorizedAccessException` or any `IOException` (a missing directory, a vanished mount), the walk counts it as unreadable and moves on. Whatever that directory had already yielded before failing stays in the totals. The root is the exception: the filter `dir != root` lets a failure on the root itself propagate. `LoadFolderSizeAsync` then shows "—" as before, because "0 B — 0 files" would be a false answer for a folder the user simply cannot open. Cancellation goes through `token.ThrowIfCancellationRequested()`, once per directory and once per entry. It surfaces as an `OperationCanceledException` that the async method swallows without touching the label.

For progress, the walk holds a `Stopwatch` and calls its report callback whenever at least 500 ms have passed, after finishing a directory. The callback posts "Calculating… X so far" to the UI thread and checks the token first, so a post that lands after close does nothing. The final text goes through `Dispatcher.UIThread.InvokeAsync`. Every progress post is queued before `MeasureFolder` returns and the final call comes after that, so a late progress line cannot overwrite the finished total at the same priority.

I considered `Progress<T>`. It captures whatever synchronization context is current when it is constructed, and the existing code prefers going through `Avalonia.Threading.Dispatcher.UIThread` explicitly, so I am staying with that.

The result comes back as a small `FolderTotals` record struct holding bytes, files, folders and unreadable folders. `FormatFolderTotals` turns it into text. The size part reuses `FormatSize` and the `:N0` byte count that files already show, so folders and files read alike. The counts follow, through a helper that avoids "1 folders". An unreadable-folder count is appended only when it is not zero, so a short total is labelled as short.

Here is one example. Take a local folder holding a 1024-byte file, a 512-byte file and an empty subfolder. Today `SizeVal` shows "—". With the change it shows "Calculating…" briefly, then "1.5 KB (1,536 B) — 2 files, 1 folder" under a culture whose group separator is a comma. The root is not counted among the folders.

Here is a second. Take a folder containing only a symlink that points at "/". Today it shows "—". Now the link is counted once as an entry, is never entered and adds no bytes. The result is "0 B (0 B)" with a one-entry count, and the walk finishes at once instead of scanning the whole file system.

The header comment at the top claims the dialog "fills the name, type, size and date labels". That stays true but no longer says enough. I am extending it to say that a local folder's size comes from a cancellable background walk that never enters linked folders. The new walk needs `using System.Threading;` for the token types. The existing code spells out `System.Threading.Tasks.Task` in full, and I keep that style for the task types.

Callers are unaffected. Both constructors keep their signatures, and `FormatSize` is unchanged, which matters because the entry view model uses it for its size column. What a caller will notice is that opening a local folder now shows a real size where it used to show "—". Any UI test that opens the dialog on a folder and checks that label needs to expect the new text or wait for it.

Tests should build a temporary folder of known sizes and assert the final label. They should check that a symlinked subfolder adds no bytes and is not descended into. On Unix they should check that a subfolder with mode 000 produces the unreadable suffix while the other totals survive. They should also check that closing the dialog during a long walk leaves the label untouched and raises no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a properties window for one file or folder, built either from a transfer-panel entry or
- * from a local path, and fills the name, type, size and date labels. When permission bits are
+ * from a local path, and fills the name, type, size and date labels. For a local folder the size
+ * comes from a background walk of the tree that reports progress, never enters linked folders and
+ * is cancelled when the window closes. When permission bits are
  * known, nine checkboxes mirror them and the octal label is rebuilt from the checkboxes on every
  * change. Apply reads the checkboxes back and sends the mode through the remote session if one was
  * given, otherwise to the local file. For local paths on non-Windows systems, owner and group come
@@ -12,6 +14,7 @@
 using Avalonia.Interactivity;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Welnovo.UI.ViewModels;
 
 namespace Welnovo.Commander.Views;
@@ -23,6 +26,12 @@
     /// session instead of the local file system.
     /// </summary>
     private readonly Welnovo.Connectivity.IFileTransferSession? _remote;
+
+    /// <summary>
+    /// Cancelled when the window closes so a folder-size walk still in progress stops scanning.
+    /// Not disposed: the background walk may still read its token after the window is gone.
+    /// </summary>
+    private readonly CancellationTokenSource _sizeCts = new();
 
     public PropertiesDialog()
     {
@@ -42,6 +51,7 @@
         NameVal.Text = entry.Name;
         PathVal.Text = entry.FullPath;
         TypeVal.Text = entry.IsSymlink ? "Symbolic link → " + entry.LinkTarget : entry.IsDirectory ? "Folder" : "File";
+        // Remote folders are not measured: that would take one listing round-trip per subfolder.
         SizeVal.Text = entry.IsDirectory ? "—" : string.IsNullOrEmpty(entry.SizeText) ? "—" : entry.SizeText;
         ModVal.Text = string.IsNullOrEmpty(entry.DateText) ? "—" : entry.DateText;
         CreatedVal.Text = "—";
@@ -89,7 +99,17 @@
         {
             if (isDirectory)
             {
-                SizeVal.Text = "—";
+                // A linked folder is not followed: its target may be huge, on another mount or lead
+                // back into itself. Real folders are measured on a background task.
+                if (string.IsNullOrEmpty(linkTarget))
+                {
+                    SizeVal.Text = "Calculating…";
+                    LoadFolderSizeAsync();
+                }
+                else
+                {
+                    SizeVal.Text = "—";
+                }
             }
             else
             {
@@ -183,6 +203,39 @@
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Stops a folder walk still in progress; its result would land on a closed window.
+        _sizeCts.Cancel();
+        base.OnClosed(e);
+    }
+
+    private async System.Threading.Tasks.Task LoadFolderSizeAsync()
+    {
+        var token = _sizeCts.Token;
+        try
+        {
+            // The walk runs off the UI thread; running totals are posted back at most every half
+            // second so the label shows the scan is alive.
+            var totals = await System.Threading.Tasks.Task.Run(() => MeasureFolder(_path, token, bytesSoFar =>
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        SizeVal.Text = $"Calculating… {FormatSize(bytesSoFar)} so far";
+                })), token);
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                SizeVal.Text = FormatFolderTotals(totals);
+            });
+        }
+        catch (OperationCanceledException) { }
+        catch
+        {
+            // The folder itself could not be listed; show the same dash as for unreadable files.
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { SizeVal.Text = "—"; });
+        }
+    }
 
     private async System.Threading.Tasks.Task LoadOwnerAsync()
     {
@@ -226,6 +279,71 @@
         catch { return ("—", "—"); }
     }
 
+    private readonly record struct FolderTotals(long Bytes, int Files, int Folders, int Unreadable);
+
+    /// <summary>
+    /// Walks the tree below <paramref name="root"/> with an explicit stack, one directory at a
+    /// time. Linked folders are counted but never entered, and links add no bytes. A subfolder
+    /// that cannot be listed is counted as unreadable; a failure on the root itself is thrown.
+    /// </summary>
+    private static FolderTotals MeasureFolder(string root, CancellationToken token, Action<long> report)
+    {
+        long bytes = 0;
+        int files = 0, folders = 0, unreadable = 0;
+        var pending = new System.Collections.Generic.Stack<string>();
+        pending.Push(root);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (pending.Count > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            var dir = pending.Pop();
+            try
+            {
+                foreach (var item in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+                {
+                    token.ThrowIfCancellationRequested();
+                    var isLink = item.Attributes.HasFlag(FileAttributes.ReparsePoint);
+                    if (item is DirectoryInfo)
+                    {
+                        folders++;
+                        if (!isLink)
+                            pending.Push(item.FullName);
+                    }
+                    else if (item is FileInfo f)
+                    {
+                        files++;
+                        if (!isLink)
+                            bytes += f.Length;
+                    }
+                }
+            }
+            catch (Exception ex) when (dir != root && (ex is UnauthorizedAccessException || ex is IOException))
+            {
+                unreadable++;
+            }
+            if (clock.ElapsedMilliseconds >= 500)
+            {
+                report(bytes);
+                clock.Restart();
+            }
+        }
+        return new FolderTotals(bytes, files, folders, unreadable);
+    }
+
+    /// <summary>
+    /// Same size format as for files, followed by the counts: "1.5 KB (1,536 B) — 2 files, 1 folder".
+    /// </summary>
+    private static string FormatFolderTotals(FolderTotals t)
+    {
+        var text = $"{FormatSize(t.Bytes)} ({t.Bytes:N0} B) — {CountOf(t.Files, "file")}, {CountOf(t.Folders, "folder")}";
+        // Subfolders that could not be listed leave the total short; say so rather than hide it.
+        if (t.Unreadable > 0)
+            text += $", {CountOf(t.Unreadable, "unreadable folder")}";
+        return text;
+    }
+
+    private static string CountOf(int n, string word) => n == 1 ? "1 " + word : $"{n:N0} {word}s";
+
     /// <summary>
     /// Steps in powers of 1024 with one decimal: 5,242,880 gives "5.0 MB". GB is the largest unit.
     /// </summary>
